Several checks in the main table tests could pass even when the behaviour they describe is broken. The more-games check never establishes that the button was unmarked and the pref missing before the tap. The first-run test claims the welcome cannot be escaped, but only proves that no exit panel appears. If Escape simply closed the tutorial, it would still pass. The returning-player start, the panel closes and the exit prompt are also only partly pinned. The tests should prove each stated behaviour, so that regressions in the main table are actually caught.

The two tests drive the main table through the UIManager and read back `TopPanelType`, `PanelNum` and the panel objects that `MainUIScene.OpenPanel` finds. Reading them against their own comments, several assertions are weaker than the sentence above them. A test like that passes whether or not the game does what the comment says.

The clearest case is the more-games button. The test taps `moreGameBtn` and then asserts that `moreGameSprite.spriteName` is "moregame_02" and that `PlayerPrefs.HasKey("MoreGame")` is true. Nothing says what those values were before the tap. Suppose the table boots with the sprite already set to "moregame_02", or the pref is written during boot. Today both asserts pass, even if the tap did nothing. I want the test to assert `Assert.NotEqual("moregame_02", ...)` and `Assert.False(PlayerPrefs.HasKey("MoreGame"))` before tapping. Then the two existing asserts after it can only hold because of the tap. The page belongs to the platform and is not a UI panel, so I also check that the table is still bare afterwards: `TopPanelType` is `T.Null` and `PanelNum` is 0. A regression that opened a stray panel would then be caught here, not as a confusing failure at the Escape-to-exit step that follows.

The first-run test has the bigger gap. Its comment says there is "no way out of the welcome" and that Escape is ignored. The only check after the key press is `Assert.Null(MainUIScene.OpenPanel("Exit"))`. If Escape destroyed the tutorial, or moved it off the welcome step, no exit panel would appear either, and the test would stay green. I want the same checks that open the test repeated after the Escape. The "Tutorial" object must still be found and still be `UITutorial.Instance`. `curTutorialStep` must still be `TutorialStep.Welcome`, and the text must still start with "Good day doctor". I also assert that `TopPanelType` is not `T.Exit`. I use NotEqual rather than Equal to some value, because I do not know whether the tutorial registers with the UIManager as a panel, and the test should not depend on that. A second Escape, checked the same way, shows the key is ignored every time and not just on the first press.

The returning-player start only asserts that the daily bonus is the top panel. The first-run test states that no daily bonus is shown over the tutorial. The returning-player path needs the mirror of that: the bonus must be the only panel, and no tutorial must be put in. So I assert `PanelNum` is 1, the "DailyBonus" object is found, and `OpenPanel("Tutorial")` is null. The NotNull check also turns a missing bonus object into a clear assertion failure. Without it, the `GetComponent` call on the next line would throw a null reference. After the cross is tapped, the test checks `PanelNum` is 0. I add `TopPanelType` is `T.Null` alongside, matching what the loop below checks after its own closes.

Inside the loop, each Escape is checked only through `TopPanelType` being `T.Null` and the panel object being gone. The loop's next iteration relies on a count of one to show the previous panel closed. Asserting `PanelNum` is 0 right after the close pins this at the point it happens, so a panel left counted but hidden is reported against the button that opened it.

The final Escape over the bare table only checks that the top panel type is Exit. The other opens in this test also check the count and the object, so I give this one the same treatment: `PanelNum` is 1 and `OpenPanel("Exit")` is not null. The exit panel was put in bare, so finding its object is the real evidence that the prompt was built.

I considered also pinning that the cash and energy counters do not follow the data before the timed refresh. The refresh interval is not stated here, and the boot may already have used part of it. Any assertion made partway through `Host.Run` could be flaky, so I leave the counters as they are. I also drop nothing: every existing assert stays, and all new checks are added beside them.

Concretely, for the first-run Escape, suppose Escape wrongly closes the tutorial without opening an exit. Today `OpenPanel("Exit")` is null, so the test passes. With the new checks, `OpenPanel("Tutorial")` returns null and `Assert.NotNull(tutorial)` fails. For more games, suppose the sprite were "moregame_02" right after boot. Today the test passes whether or not the tap works. Now the NotEqual before the tap fails. In the correct game, the tutorial survives on its welcome step and the sprite starts as something other than "moregame_02", so both tests still pass.

All of this uses only calls already in the file: `UIManager.Instance`, `MainUIScene.OpenPanel`, `Host.KeyUp`, `Frames`, `PlayerPrefs` and the xunit asserts. No new import is needed. I update the comments next to the changed checks so that they state what is now proven.

@@ -12,13 +12,18 @@
         MainUIScene.PutBarePanels(T.Shop, T.Energy, T.Cash, T.PlayerProfile, T.LevelSelect, T.Setting, T.Sale, T.Exit);
         UIMainTable table = MainUIScene.Boot(returningPlayer: true);
 
-        // a returning player's first visit opens the daily bonus; its cross closes it
+        // a returning player's first visit opens the daily bonus, alone and with no tutorial;
+        // its cross closes it
         Assert.Equal(T.DailyBonus, UIManager.Instance.TopPanelType);
+        Assert.Equal(1, UIManager.Instance.PanelNum);
+        Assert.NotNull(MainUIScene.OpenPanel("DailyBonus"));
+        Assert.Null(MainUIScene.OpenPanel("Tutorial"));
         // Closing the bonus leaves no panel open and removes its object, so it is not found
         // afterwards.
         NGUIHost.Tap(MainUIScene.OpenPanel("DailyBonus").GetComponent<UIDailyBonus>().crossBtn);
         Frames();
         Assert.Equal(0, UIManager.Instance.PanelNum);
+        Assert.Equal(T.Null, UIManager.Instance.TopPanelType);
         Assert.Null(MainUIScene.OpenPanel("DailyBonus"));
 
         Assert.Equal("0", table.cashNum.text);
@@ -49,19 +54,29 @@
             Host.KeyUp(KeyCode.Escape);   // Escape closes the top panel
             Frames();
             Assert.Equal(T.Null, UIManager.Instance.TopPanelType);
+            Assert.Equal(0, UIManager.Instance.PanelNum);
             // The closed panel's object is gone, so each tap builds it again.
             Assert.Null(MainUIScene.OpenPanel(type.ToString()));
         }
 
+        // Before the page has been shown the button is unmarked and no pref is stored, so the
+        // checks after the tap can only pass because of the tap.
+        Assert.NotEqual("moregame_02", table.moreGameSprite.spriteName);
+        Assert.False(PlayerPrefs.HasKey("MoreGame"));
         NGUIHost.Tap(table.moreGameBtn);   // more games: the platform's page, marked as seen
         // The button's sprite changes and a pref is set once the page has been shown.
         Assert.Equal("moregame_02", table.moreGameSprite.spriteName);
         Assert.True(PlayerPrefs.HasKey("MoreGame"));
+        // The page is the platform's, not a panel, so the table is still bare.
+        Assert.Equal(T.Null, UIManager.Instance.TopPanelType);
+        Assert.Equal(0, UIManager.Instance.PanelNum);
 
         // Escape over the bare table asks to exit
         Host.KeyUp(KeyCode.Escape);
         Frames();
         Assert.Equal(T.Exit, UIManager.Instance.TopPanelType);
+        Assert.Equal(1, UIManager.Instance.PanelNum);
+        Assert.NotNull(MainUIScene.OpenPanel("Exit"));
     }
 
     [Fact]
@@ -79,9 +94,23 @@
         // A first run shows no daily bonus over the tutorial.
         Assert.Null(MainUIScene.OpenPanel("DailyBonus"));
 
-        // no way out of the welcome: Escape is ignored on a first run
+        // no way out of the welcome: Escape is ignored on a first run, so no exit is asked for
+        // and the tutorial stays up on its welcome step
         Host.KeyUp(KeyCode.Escape);
         Frames();
         Assert.Null(MainUIScene.OpenPanel("Exit"));
+        Assert.NotEqual(T.Exit, UIManager.Instance.TopPanelType);
+        tutorial = MainUIScene.OpenPanel("Tutorial");
+        Assert.NotNull(tutorial);
+        Assert.Same(UITutorial.Instance, tutorial.GetComponent<UITutorial>());
+        Assert.Equal(UITutorial.TutorialStep.Welcome, UITutorial.Instance.curTutorialStep);
+        Assert.StartsWith("Good day doctor", UITutorial.Instance.tutorialText.text);
+
+        // a second press is ignored just the same
+        Host.KeyUp(KeyCode.Escape);
+        Frames();
+        Assert.Null(MainUIScene.OpenPanel("Exit"));
+        Assert.NotNull(MainUIScene.OpenPanel("Tutorial"));
+        Assert.Equal(UITutorial.TutorialStep.Welcome, UITutorial.Instance.curTutorialStep);
     }
 }
